Several customer lookups cannot be cancelled. `Klient`, `KlientRozszerzony`, `PobierzZGus`, `AdresyNadania`, `NumerSeryjny`, `RaportZadluzenia` and `Szukaj` give the caller no way to supply a cancellation token, and the context is always told there is none. `Lista` already passes a token on. A screen that is closed, or a search that is superseded, therefore has no means of abandoning these requests. Let callers optionally cancel each of these seven calls in the same way as `Lista`. Calls written without a token must keep working and send exactly what they send today.

The seven methods named in the task all have the same shape. Each one takes its input and an optional `requestID`, wraps the input in an anonymous object, and hands it to `m_context.Send` with a fixed path. The fourth argument of that `Send` call is a literal `null` in every one of them. The comment in `Klient` says what this means: no cancellation token is exposed, so the call always passes null to the context.

The cause is therefore in these methods and not in the transport. `Lista` makes the same kind of call and passes `cancellationToken` in the position where the seven pass `null`. The context already accepts a token there, and the token is simply never offered by the lookups. A caller who holds a `CancellationTokenSource` can use it for `Lista` but has nowhere to put its token when calling `Klient`.

The gap matters most for the calls a user is likely to abandon. `Szukaj` is probably run repeatedly while someone refines a search, so an older request loses its value as soon as a newer one starts. `RaportZadluzenia` and `PobierzZGus` may well take longer than a plain lookup, the second because its name suggests that an external register is involved. I infer this from the names and return types, but being able to give up on such requests is useful even if they usually finish quickly.

The fix is to give each of the seven methods a trailing parameter `CancellationToken? cancellationToken = null` and to pass it as the fourth argument of `Send` instead of the literal. The parameter is nullable because null is what these methods hand over today, and it stays the value for a caller who has no token. The `Send` call in `Lista` already uses the same parameter name, so named arguments will read the same across the lookups.

I considered separate overloads that take a mandatory token and leave the present methods as they are. That would double seven one-line forwarders, and each pair would have to keep its path and its return type in step. An optional parameter matches the way `requestID` is already declared on these methods and keeps one body per endpoint, so I prefer it.

Another idea would be to treat `requestID` as the handle for cancelling. Its documentation describes it as an identifier for telling apart several requests that run at the same time, which is a different job. Using it to cancel would need a registry of running requests and a rule for duplicate or missing identifiers. The token is the standard .NET mechanism and `Send` already takes it, so nothing of that kind is needed.

Take `Klient(filter, "q1")` as a first example. Under the present lines, `Send` receives the path `/CRM/Klienci/Klient`, an object whose `Model` is `filter`, the identifier `"q1"` and null. Under the new lines, the omitted third argument defaults to null, so `Send` receives the same four values. If the caller writes `Klient(filter, "q1", source.Token)`, the present signature does not compile because it has only two parameters. With the new one, `Send` gets the same first three values and the token from `source`.

`AdresyNadania` is the one method of the seven that sends an identifier instead of a model. `AdresyNadania(42)` builds an object with `KlientID` equal to 42 and passes null for both `requestID` and the token, before and after the change. `AdresyNadania(42, cancellationToken: source.Token)` becomes possible, and it differs only in the last argument given to `Send`. The token must stay out of the anonymous object, because the property names of that object are what the service binds.

A token that is already cancelled when the method is called needs no special handling here. These methods should pass it on as it is and let the context decide, just as `Lista` does. What `Send` does with it, whether it throws and which exception it uses, still has to be checked in the context. Adding an early check to these seven methods would risk making them behave differently from `Lista`, so I leave that decision in one place.

`CancellationToken.None` and an omitted argument are slightly different values. The first arrives as a nullable that holds a token which can never be cancelled, and the second arrives as null. The methods should not convert one into the other, since the rule is to forward what the caller gave. Nobody can pass `CancellationToken.None` to these seven today, so no present call is affected by the difference.

Compatibility is good at source level, because the new parameter comes last and has a default. The user context constructs one `KlienciController` and exposes it as `CRMKlienci`, and since the constructor is not touched, that keeps compiling. Two narrower cases remain. An assembly compiled against the present signatures has to be rebuilt, and code that converts one of these methods to a delegate with two parameters would stop compiling, because optional parameters are not filled in for such conversions. I think the second is unlikely, but it is worth a search before merging.

Two comments become false and have to be corrected together with the code. The one in `Klient` says that the call always passes null, and it should say that the caller's token is passed through. The one in `Lista` contrasts that method with `Klient` by saying that it returns a record list type and accepts a cancellation token. Only the first half of that contrast will still hold, so the second half has to go. The seven methods also need a `param` entry for the token in their XML documentation, in Polish like the entries beside it.

I limit the work to calls that look like pure lookups. Cancelling a request that creates or changes data raises a further question, because the caller may not know whether the service had already acted when the request was abandoned. That deserves its own decision for each such method. `PobierzZGus` belongs with the lookups as far as I can tell, since it takes search criteria and returns a `KlientDTO`.

A test can use a stub context that records the arguments of `Send`. For each of the seven methods it should pin down that a supplied token arrives unchanged as the fourth argument, and that leaving it out yields null. It should also check that the path, the `requestID` and the single property of the request object, `Model` or `KlientID`, are as they are now. Covering every method separately is worthwhile, because the likely mistake is a parameter that is declared while its `Send` call still passes the literal `null`, and the compiler accepts that without complaint.

@@ -50,7 +50,7 @@
             // Same wrapping as the group list; the parameter must stay named Model for the service
             // to bind it.
             var request = new { Model };
-            // Unlike Klient, this returns a record list type and accepts a cancellation token.
+            // Unlike Klient, this returns a record list type.
             return m_context.Send<ListaRekordowDTO<KlientDTO>>("/CRM/Klienci/Lista", request, requestID, cancellationToken);
         }
 
@@ -59,15 +59,16 @@
         /// </summary>
         /// <param name="Model">Filtr</param>
         /// <param name="requestID">Opcjonalny identyfikator zapytania (do identyfikacji wielu zapytań wykonywanych jednocześnie)</param>
-        /// <returns>Komunikat zwrotny</returns>
-        public ListaDTO<Klient2DTO> Klient(KlientZapytanieDTO Model, string requestID = null)
+        /// <param name="cancellationToken">Token nadzorowania anulowania zapytania</param>
+        /// <returns>Komunikat zwrotny</returns>
+        public ListaDTO<Klient2DTO> Klient(KlientZapytanieDTO Model, string requestID = null, CancellationToken? cancellationToken = null)
         {
             // Shares the filter type with Lista but posts to a different path and returns a
             // different element type.
             var request = new { Model };
-            // No cancellation token is exposed here, so this call always passes null to the
-            // context.
-            return m_context.Send<ListaDTO<Klient2DTO>>("/CRM/Klienci/Klient", request, requestID, null);
+            // Passes the caller's cancellation token through unchanged, as Lista does; without one
+            // the context receives null.
+            return m_context.Send<ListaDTO<Klient2DTO>>("/CRM/Klienci/Klient", request, requestID, cancellationToken);
         }
 
         /// <summary>
@@ -75,12 +76,13 @@
         /// </summary>
         /// <param name="Model">Filtr</param>
         /// <param name="requestID">Opcjonalny identyfikator zapytania (do identyfikacji wielu zapytań wykonywanych jednocześnie)</param>
-        /// <returns>Komunikat zwrotny</returns>
-        public ListaDTO<KlientKartaDTO> KlientRozszerzony(KlientKartaZapytanieDTO Model, string requestID = null)
+        /// <param name="cancellationToken">Token nadzorowania anulowania zapytania</param>
+        /// <returns>Komunikat zwrotny</returns>
+        public ListaDTO<KlientKartaDTO> KlientRozszerzony(KlientKartaZapytanieDTO Model, string requestID = null, CancellationToken? cancellationToken = null)
         {
             // The parameter name Model is the JSON field the service expects.
             var request = new { Model };
-            return m_context.Send<ListaDTO<KlientKartaDTO>>("/CRM/Klienci/KlientRozszerzony", request, requestID, null);
+            return m_context.Send<ListaDTO<KlientKartaDTO>>("/CRM/Klienci/KlientRozszerzony", request, requestID, cancellationToken);
         }
 
         /// <summary>
@@ -88,12 +90,13 @@
         /// </summary>
         /// <param name="Model">Kryteria</param>
         /// <param name="requestID">Opcjonalny identyfikator zapytania (do identyfikacji wielu zapytań wykonywanych jednocześnie)</param>
-        /// <returns>Komunikat zwrotny</returns>
-        public KlientDTO PobierzZGus(KlientZGusSzukanyDTO Model, string requestID = null)
+        /// <param name="cancellationToken">Token nadzorowania anulowania zapytania</param>
+        /// <returns>Komunikat zwrotny</returns>
+        public KlientDTO PobierzZGus(KlientZGusSzukanyDTO Model, string requestID = null, CancellationToken? cancellationToken = null)
         {
             // The lookup criteria travel as the single Model field of the request body.
             var request = new { Model };
-            return m_context.Send<KlientDTO>("/CRM/Klienci/PobierzZGus", request, requestID, null);
+            return m_context.Send<KlientDTO>("/CRM/Klienci/PobierzZGus", request, requestID, cancellationToken);
         }
 
         /// <summary>
@@ -115,12 +118,13 @@
         /// </summary>
         /// <param name="KlientID">Identyfikator klienta</param>
         /// <param name="requestID">Opcjonalny identyfikator zapytania (do identyfikacji wielu zapytań wykonywanych jednocześnie)</param>
-        /// <returns>Komunikat zwrotny</returns>
-        public int[] AdresyNadania(int KlientID, string requestID = null)
+        /// <param name="cancellationToken">Token nadzorowania anulowania zapytania</param>
+        /// <returns>Komunikat zwrotny</returns>
+        public int[] AdresyNadania(int KlientID, string requestID = null, CancellationToken? cancellationToken = null)
         {
             // The body carries just the customer identifier under the name KlientID.
             var request = new { KlientID };
-            return m_context.Send<int[]>("/CRM/Klienci/AdresyNadania", request, requestID, null);
+            return m_context.Send<int[]>("/CRM/Klienci/AdresyNadania", request, requestID, cancellationToken);
         }
 
         /// <summary>
@@ -183,12 +187,13 @@
         /// </summary>
         /// <param name="Model">Filtr</param>
         /// <param name="requestID">Opcjonalny identyfikator zapytania (do identyfikacji wielu zapytań wykonywanych jednocześnie)</param>
-        /// <returns>Komunikat zwrotny</returns>
-        public NumerSeryjnyDTO NumerSeryjny(NumerSeryjnyZapytanieDTO Model, string requestID = null)
+        /// <param name="cancellationToken">Token nadzorowania anulowania zapytania</param>
+        /// <returns>Komunikat zwrotny</returns>
+        public NumerSeryjnyDTO NumerSeryjny(NumerSeryjnyZapytanieDTO Model, string requestID = null, CancellationToken? cancellationToken = null)
         {
             // The filter is sent nested under Model.
             var request = new { Model };
-            return m_context.Send<NumerSeryjnyDTO>("/CRM/Klienci/NumerSeryjny", request, requestID, null);
+            return m_context.Send<NumerSeryjnyDTO>("/CRM/Klienci/NumerSeryjny", request, requestID, cancellationToken);
         }
 
         /// <summary>
@@ -209,12 +214,13 @@
         /// </summary>
         /// <param name="Model">Filtr</param>
         /// <param name="requestID">Opcjonalny identyfikator zapytania (do identyfikacji wielu zapytań wykonywanych jednocześnie)</param>
-        /// <returns>Komunikat zwrotny</returns>
-        public RaportZadluzeniaDTO RaportZadluzenia(RaportZadluzeniaZapytanieDTO Model, string requestID = null)
+        /// <param name="cancellationToken">Token nadzorowania anulowania zapytania</param>
+        /// <returns>Komunikat zwrotny</returns>
+        public RaportZadluzeniaDTO RaportZadluzenia(RaportZadluzeniaZapytanieDTO Model, string requestID = null, CancellationToken? cancellationToken = null)
         {
             // The filter is nested under Model in the request body.
             var request = new { Model };
-            return m_context.Send<RaportZadluzeniaDTO>("/CRM/Klienci/RaportZadluzenia", request, requestID, null);
+            return m_context.Send<RaportZadluzeniaDTO>("/CRM/Klienci/RaportZadluzenia", request, requestID, cancellationToken);
         }
 
         /// <summary>
@@ -222,12 +228,13 @@
         /// </summary>
         /// <param name="Model">Filtr</param>
         /// <param name="requestID">Opcjonalny identyfikator zapytania (do identyfikacji wielu zapytań wykonywanych jednocześnie)</param>
-        /// <returns>Komunikat zwrotny</returns>
-        public RekordDTO[] Szukaj(KlientSzukanyDTO Model, string requestID = null)
+        /// <param name="cancellationToken">Token nadzorowania anulowania zapytania</param>
+        /// <returns>Komunikat zwrotny</returns>
+        public RekordDTO[] Szukaj(KlientSzukanyDTO Model, string requestID = null, CancellationToken? cancellationToken = null)
         {
             // Returns a bare array rather than a list wrapper, unlike most list calls here.
             var request = new { Model };
-            return m_context.Send<RekordDTO[]>("/CRM/Klienci/Szukaj", request, requestID, null);
+            return m_context.Send<RekordDTO[]>("/CRM/Klienci/Szukaj", request, requestID, cancellationToken);
         }
     }
 }
